The rewarded-video button offers itself again every time it is enabled while a video is ready, so a player can keep watching ads and collecting coins with no upper bound. Designers have no way to say "this button pays out at most N times", for example a once-per-level bonus. I'd like a setting on the component that caps how many completed videos it rewards. After the cap it should stop offering itself and ignore further presses. Leaving the setting at its default must behave exactly as today, with no limit.

Right now visibility rests on two checks. When the object is enabled on Android or iPhone, `OnEnable` asks `Advertisements.Instance.IsRewardVideoAvailable ()` and shows or hides the object to match. `double_coins_pressed` forwards straight to `ShowRewardedVideo` with `CompleteMethod` as the callback. `CompleteMethod` does nothing unless `completed` is true. When it is, double-coins mode hides the object. Otherwise, if `is_any_panel_to_enable` is set, it opens the panel and adds either `how_much_coins_to_give` or a random amount to `total_coins`. Nothing counts how often that happens. As long as the ad provider reports a video, every re-enable shows the button again and every completed video pays out again. The component has no notion of a limit, and that is the gap.

I want a public `max_rewards` integer that defaults to 0, where 0 means unlimited. A private `rewards_given` counter goes beside it. A small helper, `reward_limit_reached`, returns true only when `max_rewards > 0 && rewards_given >= max_rewards`. With the default the helper is always false, so existing scenes and the places that add the component with no setup behave as they do today. The test helper that configures a button through a callback can set the new field when it needs to.

The counter goes up at the top of the `completed` branch in `CompleteMethod`, before the double-coins check, so every completed video counts whatever mode the object is in. Videos that are skipped or fail never reach that branch, so they do not use up the allowance. That seems right, because the player got nothing for them.

The most natural place for the limit to take effect is `OnEnable`, because that is where the object already decides whether to offer itself. I put the limit check first in `OnEnable` and apply it on every platform, not only inside the mobile block. Once the cap is reached the object hides itself and returns early, before the availability check can turn it back on. I leave `Start` alone on purpose. `Start` runs once, right after the first `OnEnable`, when `rewards_given` is still 0. Because the helper requires `max_rewards > 0`, it cannot be true at that point, so a check there would be dead code. The comment in `Start` about other platforms keeping their state therefore stays accurate.

`OnEnable` alone does not cover every path. The panel path leaves the button active while the panel is open, so a second press could start another video before the button is ever re-enabled. I add a guard in `double_coins_pressed` that returns without showing a video once the limit is reached. The guard only returns and does not hide anything. Hiding from the press handler could also hide the reward panel if a scene nests it under the button, and `panel_close_button` already hides both.

One more case has no later step to rely on. When the object is neither in double-coins mode nor set to open a panel, a completed video does nothing visible and the button simply stays up. For that case I hide the object right after counting, as soon as the limit is reached, and return. With a panel the object is hidden later by `panel_close_button`, and the next `OnEnable` keeps it hidden. In double-coins mode it is hidden already. I also reword the header comment so it mentions the limit.

I chose a plain instance counter over persisting the count in `PlayerPrefs` deliberately. `total_coins` is saved player data, and I do not want to touch stored keys or add a new saved setting for this. A per-object counter gives the "N per session of this object" meaning that a per-level bonus needs. Reloading the scene creates a fresh component with `rewards_given` back at 0, and that is the intended reset. If designers later want a limit that survives across sessions, that is a separate decision.

Here is an example. Take a panel-enabled button with fixed coins and `max_rewards = 2`. Today it pays 10 coins on every completed video for as long as videos are available. With the change, the first completion sets `rewards_given` to 1, pays 10, and opens the panel. Closing the panel hides the button, and re-enabling it passes the limit check because 1 >= 2 is false. The second completion pays again and sets the counter to 2. From then on every `OnEnable` hides the button, even if `IsRewardVideoAvailable ()` is true, and a stray press does nothing. With `max_rewards = 0` the same sequence pays every time, exactly as now.

A test should pin down four things. With the default, repeated completions keep paying and re-enabling never hides the object because of the limit. With `max_rewards = 1`, a second press after one completion starts no video, and the next `OnEnable` leaves the object inactive. A completion with `completed` false does not advance the count. In the no-panel, non-double mode, the completion that reaches the limit deactivates the object immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows this object only when a rewarded video can be played on a phone, plays the video on
  * request and, once it finishes, either hides itself or adds a fixed or random number of coins to
- * the saved total and opens a panel that shows them.
+ * the saved total and opens a panel that shows them. An optional limit stops it offering the
+ * video once that many completed videos have been rewarded.
  */
 using UnityEngine;
 public class reward_video_interface : MonoBehaviour {
@@ -14,6 +15,14 @@
 	public int random_range_end = 10;
 	public GameObject panel_to_enable_for_reward;
 	public UnityEngine.UI.Text coins_text;
+	// How many completed videos this object rewards before it stops offering itself; 0 means no limit.
+	public int max_rewards = 0;
+	private int rewards_given = 0;
+
+	private bool reward_limit_reached(){
+		return max_rewards > 0 && rewards_given >= max_rewards;
+	}
+
 	private void Start(){
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			// Hides itself when no video is ready; on other platforms it keeps whatever state it
@@ -27,6 +36,11 @@
 	}
 
 	private void  OnEnable(){
+		// Once the limit is reached the object stays hidden on every platform, even if a video is ready.
+		if (reward_limit_reached ()) {
+			this.gameObject.SetActive (false);
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (Advertisements.Instance.IsRewardVideoAvailable ()) {
 				this.gameObject.SetActive (true);
@@ -38,6 +52,11 @@
 
 	public void double_coins_pressed()
 	{
+		// The button can still be visible while the reward panel is open, so presses past the
+		// limit are ignored here as well.
+		if (reward_limit_reached ()) {
+			return;
+		}
 		Advertisements.Instance.ShowRewardedVideo(CompleteMethod);
 	}
 
@@ -47,9 +66,17 @@
 	void CompleteMethod(bool completed, string advertiser)
 	{
 		if (completed) {
+			// Only completed videos count towards max_rewards.
+			rewards_given++;
 			if(is_double_coins)
 			{
 				// In double-coins mode no coins are added here; hiding is the only effect.
+				this.gameObject.SetActive(false);
+				return;
+			}
+			if(!is_any_panel_to_enable && reward_limit_reached())
+			{
+				// Without a panel nothing else would hide the object, so it hides at the limit.
 				this.gameObject.SetActive(false);
 				return;
 			}
